The help panel on the menu screens only moves forward: the first tap opens page one, the next tap shows page two, and the tap after that closes it. A player on page two who wants to reread page one has to close the panel and open it again. Add a back action for a button that steps from page two to page one, and closes the panel when used on page one.

The help state is held in statics, `itapCnt` and `resHelpPanel`, so every instance shares one count and one panel. `showHelp` increments the count on each call. At 1 it instantiates the panel. At 2 it gets the `UISprite` and sets `spriteName` to "Top_Help2". At any higher count it destroys the panel and resets the count to 0. Nothing ever lowers the count except back to 0, and the sprite that page one showed is overwritten and not kept anywhere. So a back step cannot be built from today's state: the code does not know what to switch back to.

I want to keep the name of the first-page sprite at the moment page two replaces it, in a private static beside `itapCnt`, since the panel itself is shared statically. Reading the name from the live sprite just before overwriting it avoids hard-coding a page-one sprite name in this class. That name is defined by the prefab, and it is better for it to stay there. Another approach would be to destroy the panel and rebuild it through the count-1 path. That reloads the prefab and calls `Resources.UnloadUnusedAssets` for a plain sprite swap, so I prefer restoring the name.

The new public method works like this. If no panel exists, it does nothing. If the count is 2 and a first-page name was stored, it restores that name and sets the count to 1. Otherwise it closes the panel through `delHelpObj`, which already destroys it, clears `resHelpPanel`, unloads assets and resets the count to 0. Because the count is set to 1, the next `showHelp` tap goes to 2 again, stores the same first-page name again and shows "Top_Help2". Forward behaviour stays unchanged. The `itapCnt` doc comment needs one more sentence for the back step so it stays true.

As an example, take a player on page two with `itapCnt` at 2. Today, pressing a close-style button there calls `delHelpObj` and the panel is gone. With the back action, the sprite returns to its stored first-page name and `itapCnt` becomes 1; a further forward tap brings "Top_Help2" back with `itapCnt` at 2. If back is pressed again while at 1, the panel closes and `itapCnt` is 0, which is the same end state as the third forward tap.

The tests reset `itapCnt` and `resHelpPanel` directly but will probably not touch the new static. That is harmless. The stored name is only read when the count is 2, and a normal forward tap always writes it on the way there. The null check on the stored name covers a test that forces the count to 2 without tapping: the back action then closes the panel instead of assigning a null sprite name. A test should cover open, forward, back, forward, and check the sprite name at each step. It should also check that back at count 1 leaves `resHelpPanel` null and `itapCnt` at 0, and that back with no panel open changes nothing.

@@ -15,9 +15,13 @@
 	public static GameObject resHelpPanel = null;
 	/// <summary>
 	/// Counts help taps: 1 builds the panel, 2 swaps its sprite, and any later tap destroys it and
-	/// resets the count to 0.
+	/// resets the count to 0. Stepping back from 2 restores the first sprite and sets the count to 1.
 	/// </summary>
 	public static int itapCnt = 0;
+	/// <summary>
+	/// Sprite name the help panel showed on its first page, kept when the second page replaces it.
+	/// </summary>
+	private static string helpFirstSprite = null;
 
 	private float waitTime = 0.7f;
 
@@ -124,6 +128,7 @@
 				ajustInstantiateObj(resHelpPanel, UIPanel, new Vector3(0f, 0f, 0f));
 			} else if(itapCnt == 2) {
 				UISprite uisTarget = (UISprite)resHelpPanel.GetComponent("UISprite");
+				helpFirstSprite = uisTarget.spriteName;
 				uisTarget.spriteName = "Top_Help2";
 			} else {
 				Destroy(resHelpPanel);
@@ -131,6 +136,23 @@
 				Resources.UnloadUnusedAssets();
 				itapCnt = 0;
 			}
+	}
+
+	/// <summary>
+	/// Steps the help panel back one page: from the second page it returns to the first, and from
+	/// the first page it closes the panel. Does nothing while no panel is open.
+	/// </summary>
+	public void showHelpPrev() {
+		if(resHelpPanel == null) {
+			return;
+		}
+		if(itapCnt == 2 && helpFirstSprite != null) {
+			UISprite uisTarget = (UISprite)resHelpPanel.GetComponent("UISprite");
+			uisTarget.spriteName = helpFirstSprite;
+			itapCnt = 1;
+		} else {
+			delHelpObj();
+		}
 	}
 
 	protected void ajustInstantiateObj(GameObject ajustObj, GameObject parentObj, Vector3 pos) {
